Every upload's prepare request needs its media and motion SHA-256 values as text. The request only accepts finished strings, so each caller has to turn the raw digest into hex on its own, usually through several throwaway strings. On a device preparing many captures, that is wasted work and memory. Callers should be able to hand over the raw digest bytes and have the text produced cheaply.

The request stores `MediaSha256` and `MotionSha256` as plain strings behind pass-through setters. A hash algorithm hands back a byte array, so whoever fills the request has to turn 32 bytes into text first. The usual way is probably `BitConverter.ToString(digest).Replace("-", "").ToLower()`, and that chain builds three strings per digest. For a 32-byte digest, the first is 95 characters long with dashes, then 64 uppercase, then 64 lowercase. A capture with a motion part pays this twice. When a batch of photos is being prepared, on a runtime where garbage collection is costly, that churn sits directly on the upload path.

I want the class itself to take the digest bytes and produce the text in one pass. It writes into a single `char[]` from a 16-entry lookup table and then wraps that in one string. Putting this next to the properties, as `SetMediaSha256(byte[])` and `SetMotionSha256(byte[])`, keeps the formatting in one place instead of spread across callers. Both methods share one private static `ToHex`. I am not changing the property types to `byte[]`. The properties carry `JsonField` names, and what goes out on the wire must stay a string, as existing callers expect. Adding methods leaves every current assignment to the string setters working as before.

The output is lowercase hex, which is what the Replace-then-ToLower chain gives. Whatever convention callers use today still has to be checked, so that switching to the byte overloads does not change what the server receives. A null digest stores null, since the property already allows null and that keeps the "no validation" contract from the header. I don't enforce a length of 32 either. Any byte array formats to twice its length in characters, and rejecting lengths would be new validation the class deliberately avoids. The lookup table is a private static field, and the new members are methods. The serializer keys on `JsonField` attributes, so it should probably ignore both, though that is worth confirming.

Take the digest bytes { 0xAB, 0x01 }. Today a caller using the chain gets "AB-01", then "AB01", then "ab01", which is three allocations. With the new method, `b >> 4` and `b & 0x0F` index "0123456789abcdef" directly. That gives 'a','b' for 0xAB and '0','1' for 0x01, so one char array and one string "ab01". A full 32-byte digest becomes a 64-character lowercase string with no intermediate 95-character copy.

A test should cover these cases. First, a known SHA-256 digest passed to `SetMediaSha256` should produce the same text as the BitConverter chain. Second, bytes 0x00 and 0xFF should map to "00" and "ff", to catch nibble-order or table mistakes. Third, passing null should leave the property null. Fourth, setting the motion digest should not touch `MediaSha256`.

@@ -47,6 +47,34 @@
         [JsonField("mediaSha256")]
         public string MediaSha256 { get { return _MediaSha256; } set { _MediaSha256 = value; } }
 
+        private static readonly char[] HexDigits = "0123456789abcdef".ToCharArray();
+
+        /// <summary>
+        /// Stores the digest as lowercase hex text in one pass, without the intermediate strings
+        /// that BitConverter.ToString followed by Replace and ToLower would allocate. A null digest
+        /// stores null.
+        /// </summary>
+        public void SetMediaSha256(byte[] digest)
+        {
+            _MediaSha256 = ToHex(digest);
+        }
+
+        private static string ToHex(byte[] digest)
+        {
+            if (digest == null)
+            {
+                return null;
+            }
+            char[] chars = new char[digest.Length * 2];
+            for (int i = 0; i < digest.Length; i++)
+            {
+                byte b = digest[i];
+                chars[i * 2] = HexDigits[b >> 4];
+                chars[i * 2 + 1] = HexDigits[b & 0x0F];
+            }
+            return new string(chars);
+        }
+
         /// <summary>
         /// Typed as object, so any value can be assigned, and nothing here restricts its shape.
         /// </summary>
@@ -64,5 +92,13 @@
 
         [JsonField("motionSha256")]
         public string MotionSha256 { get { return _MotionSha256; } set { _MotionSha256 = value; } }
+
+        /// <summary>
+        /// Same as SetMediaSha256, for the motion part.
+        /// </summary>
+        public void SetMotionSha256(byte[] digest)
+        {
+            _MotionSha256 = ToHex(digest);
+        }
     }
 }
